An order line carries its line status, status reason, rate structure, rate code, fulfilment status and auto-pay method as bare codes, with the readable wording held apart in lookup lists. The discount reason and short-pay codes keep theirs in a separate property that may be blank. Anything that shows a line to a person has to join the two itself and decide what to do when the wording is missing. A line should be able to give readable text for each of these eight codes: its description when known, the code itself when not, and empty text when no code is set. Existing members and saved lines must keep working unchanged.

The line model stores what the order system speaks, which is codes, and beside them it stores what a person reads, which is descriptions. Today nothing connects the two. LineStatusList is a plain list of LookUpTypeViewModel with a getter and a setter, and so are RateCodeList and LineStatusReasonList. To print a status in words, a caller has to take LineStatus, walk LineStatusList, compare codes and pick out the description.

Two codes work differently. The discount reason has DRATATIXDiscountReasonDesc and the short-pay code has ShortPayProcCodeDescription, both plain strings that sit beside the code. Neither is mapped, so each holds only what somebody assigns. I know that the order repository assigns string.Empty to DRATATIXDiscountReasonDesc in at least one place, so a caller that prints that property alone can print nothing although a reason code is present.

The cause is the same in both cases: the model owns the code and the source of its wording but gives no answer to the question of what text stands for that code on this line. Every consumer has to write that answer, and each one can choose differently when the wording is absent. I want the rule to live in the class that holds both halves, because no other place has all the pieces without being handed them.

The rule has three steps. If the code is null, empty or only whitespace, the text is empty. If there is a description with something in it, the text is that description. Otherwise the text is the code as it stands. Falling back to the code matters most to me, since a reader who sees an unfamiliar code can still ask about it, while a blank cell hides the fact that a value exists at all.

Take a line whose LineStatus is "A" and whose LineStatusList holds an entry with Code "A" and Desc "Active". Under the present members a caller gets "A" from the property and must search for the rest. With GetLineStatusDescription it gets "Active". If the list is empty, the same call gives "A", and if LineStatus is null it gives an empty string whatever the list contains.

For the stored descriptions, take DRATATIXDiscountReasonCode "SPK" with DRATATIXDiscountReasonDesc set to an empty string. Reading the description property gives the empty string today and still does afterwards, because I leave that property alone. GetDiscountReasonDescription gives "SPK" for that line, and gives the description as soon as one is assigned.

I considered computed read-only properties, which would read a little more neatly in a view. I prefer methods here. This is a view model, so it is probably passed to code that enumerates its properties, such as a JSON serializer or a mapper, and new properties would turn up in that output or be offered as targets. Methods stay out of both. The cost is that they cannot be handed to an expression-based template helper, but a view can call them directly.

I also considered filling a description property for each code when the line is loaded. That would add state that goes stale as soon as somebody changes LineStatus or replaces a list, and all of these can be publicly assigned. It would also add backing fields to a type that is prepared for binary serialization, as the NonSerialized attribute on AutoPayList shows, and lines already saved in that form might then fail to load cleanly. Working the text out on each call adds no instance field and always reflects the current values.

AutoPayList needs special attention. It is a NonSerialized field, and its comment says that a deserialized copy holds null instead of the list built in the constructor. So the search has to accept a missing list. I treat null exactly like a list without the code, which means a restored line with AutoPay "CC" gives "CC" until the list is filled again. I do not recreate the list on deserialization, because some caller may take null as its signal to reload, and that behaviour should not shift as a side effect.

Lookup lists often begin with a prompt such as a blank code described as "Select". If I searched before checking the code, a line without a status could be shown as "Select", which is text for a drop-down and not a fact about the line. Checking for a blank code first avoids that. The same check applies to the stored descriptions, so a discount reason text left behind after its code is cleared is not reported either. The property still returns it to anyone who wants the raw value.

Codes are compared with StringComparison.Ordinal. They are identifiers and not prose, so culture rules have no business here, and two codes that differ only in case might be distinct. A mismatch in case therefore ends in the fallback and shows the code, which is visible and harmless. If a list holds the same code twice, the first entry decides. If that entry has a blank Desc, the code is shown and the search goes no further, which keeps the outcome easy to predict.

The rate code deserves a thought because the available rate codes probably depend on the chosen rate structure. If RateCodeList has been refilled for another structure while RateCode still holds the earlier value, no entry matches and the raw code appears. That is the honest result: the model cannot invent wording for a code outside its list, and it should not alter the code or the list merely because somebody asked for text.

Nothing else has to move for this to work. The existing properties, their mappings and the AutoPayList field keep their names and types, so repository code that assigns codes and adds lookup entries continues to compile and behaves as before. Line types that derive from this class inherit the new methods. One of them could conceivably have a method of the same name already, which would bring a hiding warning and not an error, so that still has to be checked. Two private static helpers hold the rule, and the public methods only choose which code goes with which source.

Tests should pin the rule once in full and the pairing once for each code. For the rule I would use LineStatus with a match, with no match, with a null code against a list containing a blank-coded entry, with a matching entry whose Desc is blank, and with a null list. For the pairing, each of the six list-backed methods should get a list that only it can resolve, so that a mix-up between status and status reason, or between rate structure and rate code, fails at once. The two stored descriptions need a filled case, an empty case and a case with the code cleared.

@@ -18,7 +18,11 @@
 namespace Milerel.Web.Models.Generated.Order
 {
     /// <summary>
-    /// Common base for heterogenous line items
+    /// Common base for heterogenous line items.
+    /// The Get...Description methods give readable text for the codes a line holds. They all follow
+    /// one rule: an unset code gives an empty string, a code with a known description gives that
+    /// description, and any other code is given back as it stands. They are methods and not
+    /// properties, so they stay out of mapping and serialization.
     /// </summary>
     [Serializable]
     public class LineItem : BaseViewModel
@@ -144,6 +148,16 @@
         [NonSerialized]
         public List<LookUpTypeViewModel> AutoPayList;
 
+        /// <summary>
+        /// Readable text for AutoPay, looked up in AutoPayList. On a deserialized copy the list is
+        /// null until it is filled again, and the code itself is returned.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when AutoPay is unset.</returns>
+        public string GetAutoPayDescription()
+        {
+            return DescribeCodeFromList(AutoPay, AutoPayList);
+        }
+
         public List<LookUpTypeViewModel> FulFillStatusList { get; set; }
 
         public List<LookUpTypeViewModel> RateStructureList { get; set; }
@@ -151,6 +165,43 @@
         public List<LookUpTypeViewModel> RateCodeList { get; set; }
 
         public List<LookUpTypeViewModel> LineStatusList { get; set; }
+
+        /// <summary>
+        /// Readable text for FulFillStatus, looked up in FulFillStatusList.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when FulFillStatus is unset.</returns>
+        public string GetFulFillStatusDescription()
+        {
+            return DescribeCodeFromList(FulFillStatus, FulFillStatusList);
+        }
+
+        /// <summary>
+        /// Readable text for RateStructure, looked up in RateStructureList.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when RateStructure is unset.</returns>
+        public string GetRateStructureDescription()
+        {
+            return DescribeCodeFromList(RateStructure, RateStructureList);
+        }
+
+        /// <summary>
+        /// Readable text for RateCode, looked up in RateCodeList. A rate code that the current list
+        /// does not offer is returned as the code.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when RateCode is unset.</returns>
+        public string GetRateCodeDescription()
+        {
+            return DescribeCodeFromList(RateCode, RateCodeList);
+        }
+
+        /// <summary>
+        /// Readable text for LineStatus, looked up in LineStatusList.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when LineStatus is unset.</returns>
+        public string GetLineStatusDescription()
+        {
+            return DescribeCodeFromList(LineStatus, LineStatusList);
+        }
 
         public bool UpdateAPIObjAndLoadDetail { get; set; }
 
@@ -211,6 +262,16 @@
 
         public string DRATATIXDiscountReasonDesc { get; set; }
 
+        /// <summary>
+        /// Readable text for DRATATIXDiscountReasonCode. DRATATIXDiscountReasonDesc is set only by
+        /// assignment and may be blank, in which case the code is returned.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when the code is unset.</returns>
+        public string GetDiscountReasonDescription()
+        {
+            return DescribeCode(DRATATIXDiscountReasonCode, DRATATIXDiscountReasonDesc);
+        }
+
         [ApiMap("DRATATIXJetpayYFAR680XJobid")]
         public long DRATATIXJetpayYFAR680XJobid { get; set; }
 
@@ -226,6 +287,16 @@
         [ApiMap("RateCodeItem.ShortPayProcCode")]
         public string ShortPayProcCode { get; set; }
 
+        /// <summary>
+        /// Readable text for ShortPayProcCode, taken from ShortPayProcCodeDescription when that has
+        /// been assigned.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when the code is unset.</returns>
+        public string GetShortPayProcDescription()
+        {
+            return DescribeCode(ShortPayProcCode, ShortPayProcCodeDescription);
+        }
+
         [ApiMap("Batch")]
         public string Batch { get; set; }
 
@@ -236,6 +307,15 @@
         public string AgencyReference { get; set; }
 
         public List<LookUpTypeViewModel> LineStatusReasonList { get; set; }
+
+        /// <summary>
+        /// Readable text for LineStatusReasonCode, looked up in LineStatusReasonList.
+        /// </summary>
+        /// <returns>The description, the code, or an empty string when the code is unset.</returns>
+        public string GetLineStatusReasonDescription()
+        {
+            return DescribeCodeFromList(LineStatusReasonCode, LineStatusReasonList);
+        }
 
         public bool? IsOrderPrepLineItem { get; set; }
 
@@ -284,5 +364,43 @@
         [ApiMap("EftInfo.BankAccountNumber")]
         public string Bankaccountnumber { get; set; }
         public bool IsQuestionExists { get; set; }
+
+        /// <summary>
+        /// Chooses the text for a code. A blank code gives an empty string even when a description
+        /// is present, so wording left over from an earlier code is not reported.
+        /// </summary>
+        private static string DescribeCode(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? code : description;
+        }
+
+        /// <summary>
+        /// Finds the first entry with exactly this code and chooses the text from its description.
+        /// A missing list counts as one without the code. The blank code is settled before the
+        /// search, so a blank-coded prompt entry never describes an unset code.
+        /// </summary>
+        private static string DescribeCodeFromList(string code, List<LookUpTypeViewModel> lookups)
+        {
+            string description = null;
+
+            if (!string.IsNullOrWhiteSpace(code) && lookups != null)
+            {
+                foreach (LookUpTypeViewModel lookup in lookups)
+                {
+                    if (string.Equals(lookup.Code, code, StringComparison.Ordinal))
+                    {
+                        description = lookup.Desc;
+                        break;
+                    }
+                }
+            }
+
+            return DescribeCode(code, description);
+        }
     }
 }
